When the auto close run changes permits to Closed and the step that marks other permits Abandoned then fails, the closed permits keep their new status but never get a history entry. They have already changed, so a later run is unlikely to make up for it, and the audit trail stays silent about an automatic closure. A failure while abandoning permits must not cost the closed permits their history. Closed and abandoned history may be written separately, with the insert log lines appearing once for each. Statuses, comment texts and row contents should stay as they are.

The run makes two status changes, one call to BulkUpdatePermitToWorkStatus for Closed and one for Abandoned, and the comment beside the first says outright that both run before any history row is built. Only after that do the loops turn each permit into a tuple in statusOrCloseBatches, and one call to BulkPtwHistoryInsertionForPtw writes them all at the very end. So the history of the closed permits depends on everything that lies between their own update and that final insert, including work that has nothing to do with them.

The weak point is the abandoned update. If it throws, control goes to the catch that surrounds the whole run, and the comment after that catch confirms the remainder is skipped. By then the closed update has already returned, and I see no transaction around the two calls in these lines, so its changes are probably committed. The closed permits end up with a new status and no record of how they got it.

I don't expect a later run to repair this. Permits are selected by their current status, and one that is already Closed is probably no longer picked up as something to close. I would have to check the repository queries to be certain, but the safe assumption is that a missed history row is missed for good. That makes this worse than a run that simply stops halfway.

Take closed ids 101 and 102 and abandoned id 201, with the abandoned update throwing. Under the present lines, 101 and 102 are set to Closed, the exception leaves the try block, and statusOrCloseBatches is still empty because neither loop has started. No history rows are inserted. Under the new order, 101 and 102 are set to Closed, their two tuples are built and inserted, and only then is the abandoned update attempted. It fails just as before, but two history rows exist, and 201 has neither a changed status nor a false history row.

The fix is therefore an ordering one: finish the closed permits, status and history together, before touching the abandoned ones. The closed update stays where it is, the closed loop follows it, and its tuples are inserted straight away. The abandoned update then runs, followed by its own loop and insert. Since the insert now happens in two places, I move it into a small private method, InsertPtwHistory, which takes the repository and the rows, rather than repeat the join, the call and the logging.

One alternative is to write the history before changing the status. I reject that because a failing update would then leave rows claiming a change that never happened, and the next run could add them again. A transaction across the update and the insert would be stronger, since it would also cover a failing insert, but both go through PtwRepo methods that take no connection or transaction here, so it would mean changing the repository as well. Catching the abandoned failure separately and carrying on would also save the closed history, but it would change how a failed run ends, which nobody needs for this.

The two halves share statusOrCloseBatches, so the list has to be emptied after the closed insert. Without that, the final insert would send the closed tuples a second time and each closed permit would get a duplicate history row. In a successful run with the same three ids, the present lines insert three tuples in one call; the new ones insert two, clear the list, and then insert one. The three permits still get one row each.

Either half can be empty. If there is nothing to close, the closed loop adds nothing and InsertPtwHistory returns before it logs or calls the repository, so no empty insert goes out. The same holds at the end when there is nothing to abandon. When both halves have permits, the three insert log lines appear twice, once per set. The total of affected rows is still logged after both updates, with the same text, although the closed history is now written before it.

A gap remains between each update and its own insert. If the closed insert itself fails, the closed permits still lack history, but the abandoned update is no longer reached, so those permits keep their old status and should still be eligible next time. Today they would have been changed without history too. The summary at the top of the file speaks of a single bulk insert, which stops being true, so I mend it.

A test should make the abandoned update throw and check that the closed rows were already inserted and that no abandoned row was. A second should run both sets successfully and check that every permit gets exactly one history row, which guards the clearing of the shared list. A third with only abandoned permits should see a single insert call. Program only constructs the helper and calls PTWAutoCloseExecution without arguments, so nothing changes for it.

@@ -1,7 +1,7 @@
 /*
  * Finds permits to work whose end time has passed in organisations that have auto close enabled
  * and are not on the WorkPermitV2 list. It sets those permits to Closed or Abandoned in two bulk
- * updates, then writes one history row per changed permit in a single bulk insert. Organisations
+ * updates, each followed by a bulk insert of one history row per changed permit. Organisations
  * with no closable status list have all their overdue permits closed; for the others, each
  * permit's current status decides whether it is closed, abandoned or left alone. Organisation
  * preferences are read once and reused both to pick organisations and to find each organisation's
@@ -221,18 +221,10 @@
                 LogInfo("## Updating PTW Id's to closed: " + JsonConvert.SerializeObject(ptwIdsToClose) + " ##");
                 if (ptwIdsToClose.Any())
                 {
-                    // The closed and abandoned updates are two separate calls, each given its full
-                    // id list, and both run before any history row is built.
+                    // Only the closed update runs here. Its history rows are written before the
+                    // abandoned update starts, so a failure there cannot leave them out.
                     totalStatusClosedCount += ptwRepo.BulkUpdatePermitToWorkStatus(ptwIdsToClose, updatedByUserId, WorkPermitStatus.Closed);
                 }
-
-                LogInfo("## Updating PTW Id's to abandoned: " + JsonConvert.SerializeObject(ptwIdsToAbandon) + " ##");
-                if (ptwIdsToAbandon.Any())
-                {
-                    totalStatusClosedCount += ptwRepo.BulkUpdatePermitToWorkStatus(ptwIdsToAbandon, updatedByUserId, WorkPermitStatus.Abandoned);
-                }
-
-                LogInfo($"## Number of rows affected for auto close execution: {totalStatusClosedCount} ##");
 
                 // Prepare history records
                 LogInfo("## Bulk Inserting PTW history with Id's: " + JsonConvert.SerializeObject(ptwIdsToClose) + " ##");
@@ -268,6 +260,19 @@
                     statusOrCloseBatches.Add(valueString);
                 }
 
+                // Write the closed history now, then empty the list so that the abandoned insert
+                // does not repeat these rows.
+                InsertPtwHistory(ptwRepo, statusOrCloseBatches);
+                statusOrCloseBatches.Clear();
+
+                LogInfo("## Updating PTW Id's to abandoned: " + JsonConvert.SerializeObject(ptwIdsToAbandon) + " ##");
+                if (ptwIdsToAbandon.Any())
+                {
+                    totalStatusClosedCount += ptwRepo.BulkUpdatePermitToWorkStatus(ptwIdsToAbandon, updatedByUserId, WorkPermitStatus.Abandoned);
+                }
+
+                LogInfo($"## Number of rows affected for auto close execution: {totalStatusClosedCount} ##");
+
                 LogInfo("## Bulk Inserting PTW history with Id's: " + JsonConvert.SerializeObject(ptwIdsToAbandon) + " ##");
                 foreach (var ptw in ptwsToAbandon)
                 {
@@ -293,19 +298,8 @@
                     statusOrCloseBatches.Add(valueString);
                 }
 
-                // Bulk insert history records
-                LogInfo("## Inserting records in PTW history table ##");
-                // Reaching this point means at least one permit list was non-empty, since the
-                // empty case returned earlier, so this branch runs whenever execution gets here.
-                if (statusOrCloseBatches != null && statusOrCloseBatches.Any())
-                {
-                    // The variable holds the tuples joined by commas, so two permits give
-                    // "(...),(...)", and the repository inserts them all in one call.
-                    string columnNames = string.Join(",", statusOrCloseBatches);
-                    LogInfo("## Insert query to be inserted in PTW history table: " + columnNames + " ##");
-                    int historyRowsAffected = ptwRepo.BulkPtwHistoryInsertionForPtw(columnNames);
-                    LogInfo($"## Number of rows inserted in PTW history for auto close execution: {historyRowsAffected} ##");
-                }
+                // Bulk insert the abandoned history records
+                InsertPtwHistory(ptwRepo, statusOrCloseBatches);
             }
             catch (Exception ex)
             {
@@ -319,5 +313,24 @@
             // Written only when a run reaches the end; both early returns and the catch skip it.
             LogInfo("## Ended auto status close execution ##");
         }
+
+        /// <summary>
+        /// Writes the given history tuples in one bulk insert. Does nothing for an empty list.
+        /// </summary>
+        private void InsertPtwHistory(PtwRepo ptwRepo, List<string> historyRows)
+        {
+            if (!historyRows.Any())
+            {
+                return;
+            }
+
+            LogInfo("## Inserting records in PTW history table ##");
+            // The variable holds the tuples joined by commas, so two permits give
+            // "(...),(...)", and the repository inserts them all in one call.
+            string columnNames = string.Join(",", historyRows);
+            LogInfo("## Insert query to be inserted in PTW history table: " + columnNames + " ##");
+            int historyRowsAffected = ptwRepo.BulkPtwHistoryInsertionForPtw(columnNames);
+            LogInfo($"## Number of rows inserted in PTW history for auto close execution: {historyRowsAffected} ##");
+        }
     }
 }
